When a service generates codes, it keeps calling the generator until it gets a code that is not already stored, and nothing ever stops that loop. A subclass whose code format can produce the same value again, such as a format that drops the counter, hangs the insert forever. Every attempt also bumps the shared counter document. Services need a way to cap the number of attempts and get a clear, overridable error when the cap is reached. The default must stay unlimited so existing services behave as they do now. The retry logic, currently written out three times, should behave the same everywhere.

Three places produce a unique code by calling GenerateCode in a loop: InsertOne and InsertMany (only when CodeStandardization is true) and CreateAsync (always). They share the same shape. A do/while loop calls GenerateCode, asks Count(code) whether the value already exists, clears the code when the count is exactly one, and repeats while the code is empty. No attempt counter and no exit condition exist apart from success.

With the default Coding hook this rarely matters. The counter goes up on every call and three random letters are appended, so a collision is unusual and the next try almost always succeeds. Coding, PrefixCode and Tag are virtual, though. If a subclass overrides Coding to return only the prefix, the first insert of the month stores "202405" and every later insert in that month loops forever. GenerateCode always returns "202405", and Count reports one every time. Each pass also upserts the CodeGenerate document and increments its Count, so the loop keeps writing to the database while it spins. In InsertMany this can tie up one of the three parallel slots for good, and the list is never written.

The option I want is an overridable attempt limit that sits next to CodeStandardization in the code region. Zero or a negative value means no limit. The default is 0, so every existing service keeps its present behaviour exactly, and a subclass that knows its format can collide can opt in with a positive number. I considered a default such as 10. That would change what callers see today: an insert that currently succeeds on the eleventh try would start throwing. The task asks for opt-in.

When the limit is reached, the service throws CaughtException, as it already does for a bad sort or update expression. It gets its own pair of overridable code and message texts. These default to empty strings like the existing four, and subclasses that want a meaningful error override them the same way. The summary comment over those texts says "These four texts", which would become false, so it needs to describe the texts in general.

Rather than adding a counter to each of the three loops, I want a single protected helper, placed after GenerateCode in the code generator region, that does the whole retry. It calls GenerateCode, returns the code when it is non-empty and Count does not report exactly one, and otherwise increments the attempt count. If the limit is positive and has been reached, it throws. The three call sites then reduce to one line each, and the behaviour cannot drift between them. InsertOne keeps its structure: the Guid string is still the fallback when CodeStandardization is false, and the explanatory comment about the increasing sequence number moves to the helper. InsertMany keeps its comment about using the outer cancellation token rather than the per-item one, because that choice is still made at the call site. CreateAsync assigns the helper's result directly and then runs ReplaceOne as before.

I am deliberately keeping the "exactly one" comparison. A count of two or more means the data already holds duplicates, and the current loop accepts such a code. Tightening that check would be a separate behavioural change the task does not ask for. One small difference comes with the helper. When GenerateCode returns null or an empty string, the helper skips the Count query and goes straight to the next attempt. The old loop ran Count on the empty value and then retried anyway because the code was empty. The outcome is the same retry, now counted towards the limit, without a pointless query.

The limit is checked after the failed attempt is counted, so a limit of 5 allows exactly five GenerateCode calls. With the prefix-only Coding override and a limit of 5, today's code never returns, while the new code calls GenerateCode five times, moves the counter document's Count up by five, and throws CaughtException with the configured texts. With the default limit of 0 and that same override, nothing changes: the loop still spins, which is the documented opt-in behaviour. With the stock Coding and the counter at 41, the first call yields the prefix, "00042" and three letters. Count returns 0, so the code is returned after a single attempt under both versions.

There are a few edge cases. In CreateAsync the upsert has already written the document before the code step, so if the helper throws, that document stays stored without a generated code and ReplaceOne is skipped. That is no worse than today, where the same situation never returns at all, and the caller now gets an exception it can handle. In InsertMany an exception from one entity propagates out of Parallel.ForEachAsync, which cancels the remaining items, and the repository's InsertMany is never reached, so nothing is written for the batch. A caller sees the same failure mode as a repository error.

Tests should pin down several things. With an override that always collides and a limit of three, InsertOne throws after exactly three GenerateCode calls and the repository insert is never reached. With the default limit and a generator that collides twice and then succeeds, the third code is stored, matching the old loop. InsertMany and CreateAsync raise the same exception type with the overridden texts. When CodeStandardization is false, InsertOne still assigns a Guid string without touching the counter collection.

Nothing public changes signature. The new members are protected virtual or protected, the generic insert and create methods keep their parameters, and callers of the service interface see no difference unless a subclass sets a positive limit.

@@ -51,12 +51,18 @@
         /// </summary>
         protected virtual bool CodeStandardization => false;
 
+        /// <summary>
+        /// Upper bound on GenerateCode calls made while looking for a code that is not already
+        /// stored. Zero or less keeps retrying without a limit.
+        /// </summary>
+        protected virtual int MaxCodeGenerationAttempts => 0;
+
         #endregion
 
         #region Error message
 
         /// <summary>
-        /// These four texts default to empty strings, so CaughtException carries an empty code and
+        /// These texts default to empty strings, so CaughtException carries an empty code and
         /// message unless a subclass overrides them.
         /// </summary>
         protected virtual string EXCEPTION_UPDATE_MESSAGE => "";
@@ -66,6 +72,10 @@
         protected virtual string EXCEPTION_SORT_CODE => "";
 
         protected virtual string EXCEPTION_UPDATE_CODE => "";
+
+        protected virtual string EXCEPTION_CODE_GENERATE_MESSAGE => "";
+
+        protected virtual string EXCEPTION_CODE_GENERATE_CODE => "";
         #endregion
 
         #region Binding
@@ -204,18 +214,7 @@
 
                 if (CodeStandardization)
                 {
-                    do
-                    {
-                        code = await GenerateCode(entity, cancellation: cancellation);
-
-                        // A count of one clears the code, so the loop calls GenerateCode again;
-                        // each call increments the shared counter, so the next attempt yields a
-                        // higher sequence number.
-                        if (await Count(code, cancellation) == 1)
-                        {
-                            code = string.Empty;
-                        }
-                    } while (string.IsNullOrEmpty(code));
+                    code = await GenerateUniqueCode(entity, cancellation);
                 }
 
                 entity.Code = code;
@@ -242,17 +241,9 @@
 
                     if (CodeStandardization)
                     {
-                        do
-                        {
-                            // The outer cancellation token is used here rather than the per-item
-                            // token supplied by ForEachAsync.
-                            code = await GenerateCode(entity, cancellation: cancellation);
-
-                            if (await Count(code, cancellation) == 1)
-                            {
-                                code = string.Empty;
-                            }
-                        } while (string.IsNullOrEmpty(code));
+                        // The outer cancellation token is used here rather than the per-item
+                        // token supplied by ForEachAsync.
+                        code = await GenerateUniqueCode(entity, cancellation);
                     }
 
                     entity.Code = code;
@@ -512,6 +503,34 @@
 
             return await Coding(prefix, model, value);
         }
+
+        /// <summary>
+        /// Calls GenerateCode until it yields a non-empty code that Count does not report as
+        /// stored exactly once; each call increments the shared counter, so the next attempt
+        /// yields a higher sequence number. When MaxCodeGenerationAttempts is positive and that
+        /// many attempts fail, CaughtException is raised with the code-generation error texts.
+        /// </summary>
+        protected async Task<string> GenerateUniqueCode(TEntity value, CancellationToken cancellation = default)
+        {
+            var attempts = 0;
+
+            while (true)
+            {
+                var code = await GenerateCode(value, cancellation: cancellation);
+
+                if (!string.IsNullOrEmpty(code) && await Count(code, cancellation) != 1)
+                {
+                    return code;
+                }
+
+                attempts++;
+
+                if (MaxCodeGenerationAttempts > 0 && attempts >= MaxCodeGenerationAttempts)
+                {
+                    throw new CaughtException(EXCEPTION_CODE_GENERATE_CODE, EXCEPTION_CODE_GENERATE_MESSAGE);
+                }
+            }
+        }
         #endregion
 
         public virtual Expression<Func<TEntity, bool>> GetFilterExpression(string value)
@@ -537,19 +556,7 @@
             
             if (string.IsNullOrEmpty(entity.Code) || ObjectId.Empty.ToString().Equals(entity.Code))
             {
-                string code;
-
-                do
-                {
-                    code = await GenerateCode(entity, cancellation: cancellation);
-
-                    if (await Count(code, cancellation) == 1)
-                    {
-                        code = string.Empty;
-                    }
-                } while (string.IsNullOrEmpty(code));
-
-                entity.Code = code;
+                entity.Code = await GenerateUniqueCode(entity, cancellation);
             }
 
             // The full document is written back after the code step, so PrepareReplaceModel always
